The disc-image menu decides what counts as an image in two different and loose ways. The menu appears for any file whose name merely ends in the letters "iso", with or without a dot, so names like "miso" or "Piso" get the Gx-XGD entry. Extract Here, run on a multi-selection, accepts any path containing ".iso" anywhere. That includes "halo.iso.bak" or a file inside a folder named "a.iso", and the extractor is then started on it. Both places should accept exactly the files whose extension is .iso, in any letter case, and nothing else.

Today CreateMenu builds the first selected path with AppendLine, so the text carries a trailing line break. It then takes the last five characters, lowercases them and asks whether they contain "iso". The line break fills two of those five characters, so the test really asks whether the path's last three characters are "iso". The dot is never checked. For "D:\g\miso" the window is "iso\r\n" and the menu appears, even though that file is not a disc image. The window is also tied to the line break being two characters long, which is a fragile way to read an extension.

Extract Here uses a different rule. It walks every selected path and accepts any item whose lowercased text contains ".iso". Suppose "D:\g\halo.iso" is selected first, so the menu is shown, together with "D:\g\halo.iso.bak". The second item passes, OutDir becomes "D:\g\halo.iso", and XGDExtract.exe starts on a backup file. "D:\a.iso\b.txt" passes the same way and gets OutDir "D:\a.iso\b". The two rules disagree with each other, and each is wrong on its own cases.

I want one predicate that both places share: the path's extension equals ".iso", compared with OrdinalIgnoreCase. Path.GetExtension already returns the text from the last dot of the file name component, and it ignores dots in folder names. That is exactly the distinction both checks miss. I will put it in a small private helper in the Comum region, next to the other shared code, so the menu filter and the Extract Here filter cannot drift apart again.

The other option the code suggests is to keep the substring approach and widen the window to six characters, looking for ".iso". That still leans on the appended line break. It also leaves Extract Here with its separate Contains test, and that test would still need its own fix. Comparing the extension is simpler and needs no line break, so CreateMenu can switch from AppendLine to Append, as every click handler that reads a path already does.

Under the new lines, "D:\g\HALO.ISO" has extension ".ISO", matches without regard to case, and still gets the menu. "D:\g\miso" has an empty extension and gets no menu. "D:\g\halo.iso.bak" has extension ".bak" and is rejected by both checks. In Extract Here, "D:\a.iso\b.txt" now fails and is skipped silently, like any other item that is not an image. A real image such as "D:\g\halo.iso" still gives OutDir "D:\g\halo", and the arguments passed to Execute stay as they are.

The comment above OutDir says that a path with no dot makes LastIndexOf return -1 and Substring throw. Once only .iso files get that far, that case can no longer happen. The last dot is always the one before the extension, so I will rewrite that comment instead of leaving a false warning. The doc comment on CanShowMenu, which says CreateMenu filters paths that "do not end in iso", also needs to say that the filter is on the .iso extension.

There is one edge case. A file named just ".iso" has extension ".iso" under Path.GetExtension, so it is accepted, and its OutDir is the folder path with a trailing backslash. The old Contains test accepted it too and cut at the same dot, so nothing changes there. If no path is selected, Itens stays null and ToString throws, exactly as before. I am not touching that, because it is outside this task. Only the first selected path still decides whether the menu appears.

A test should cover the predicate in both directions. Upper, lower and mixed-case ".iso" should be accepted. "miso", "halo.iso.bak", "D:\a.iso\b.txt" and a name with no dot should be rejected. It should also check that OutDir for an accepted image is the path without its extension. The helper is private, so the test probably has to reach it through reflection or through the menu behaviour. How the existing test project reaches the class still has to be checked.

@@ -74,8 +74,8 @@
 
         #region Override
         /// <summary>
-        /// Always offers the menu; the real filter is in CreateMenu, which returns null for paths
-        /// that do not end in iso.
+        /// Always offers the menu; the real filter is in CreateMenu, which returns null unless the
+        /// first selected path has the .iso extension.
         /// </summary>
         protected override bool CanShowMenu()
         {
@@ -86,23 +86,18 @@
         {
             StringBuilder Itens = null;
             // Only the first selected path is used, since the loop breaks after one item.
-            // AppendLine leaves a line break at the end of the text.
             foreach (string item in SelectedItemPaths)
             {
                 Itens = new StringBuilder();
-                Itens.AppendLine(Path.GetFullPath(item));
+                Itens.Append(Path.GetFullPath(item));
                 break;
             }
 
             string FilePath = Itens.ToString();
 
-            // The five-character window holds the last three path characters plus the
-            // two-character Windows line break. "D:\g\HALO.ISO" gives "iso\r\n" and matches, and
-            // so does any path whose last three characters are iso in any case, with or without a
-            // dot.
-            FilePath = FilePath.Substring(FilePath.Length - 5).ToLower();
-
-            if (FilePath.Contains("iso")){
+            // The menu is offered only when the path's extension is .iso in any case.
+            // "D:\g\HALO.ISO" matches, while "D:\g\miso" and "D:\g\halo.iso.bak" do not.
+            if (IsIsoImage(FilePath)){
 
                 // Loading must come before InitializeMenus, which reads Lang and AppPath.
                 InitializeObjects();
@@ -445,15 +440,15 @@
             foreach(string item in Itens){
                 try
                 {
-                    // The test is for ".iso" anywhere in the lowercased path, so "D:\a.iso\b.txt"
-                    // also passes; other items are skipped silently.
-                    if (item.ToLower().Contains(".iso"))
+                    // Only paths whose extension is .iso, in any case, are extracted;
+                    // "D:\a.iso\b.txt" and "D:\g\halo.iso.bak" are skipped silently like any
+                    // other item.
+                    if (IsIsoImage(item))
                     {
                         string InFile = item;
                         // The output folder is the path cut at its last dot, next to the image.
-                        // "D:\g\halo.iso" gives "D:\g\halo". A path with no dot makes
-                        // LastIndexOf return -1, and Substring throws, which the catch below
-                        // reports.
+                        // "D:\g\halo.iso" gives "D:\g\halo". The extension check above makes
+                        // that last dot the one before iso, so it is always found.
                         string OutDir = InFile.Substring(0, InFile.LastIndexOf('.'));
 
                         InFile = "--iso-file=\"" + InFile + "\"";
@@ -474,6 +469,18 @@
         #endregion
 
         #region Comum
+
+        #region Imagem
+        /// <summary>
+        /// True when the path's extension is .iso in any case. Path.GetExtension only looks after
+        /// the last dot of the file name, so a dot in a folder name or a trailing extension such
+        /// as .bak does not count.
+        /// </summary>
+        bool IsIsoImage(string FilePath)
+        {
+            return String.Equals(Path.GetExtension(FilePath), ".iso", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Path
         void InitPath()
